CmykColor can only be built from finished channel values. Print work often asks for a tint, such as 30% of a brand ink, and today each caller has to scale all four channels itself, losing precision when the channels are integers. Let a colour be built from integer or float channels plus a tint from 0 to 1, applied evenly to every channel and to what the base receives, and let the tint be read back. A tint outside that range should be rejected. Colours built without one stay as they are, and equality keeps depending on the resulting channels alone.

CmykColor has two ways in. The integer constructor divides each channel by oqlkwl.axbh(0) and forwards to the float constructor, which hands three derived components to the base and stores the four channels after oqlfxx.pdcjru. Neither accepts a strength. A caller who wants a lighter version of an ink has to multiply cyan, magenta, yellow and black before the call, and has to remember black, because black is subtracted in every one of the three base components as well as being stored by itself.

With integer channels the workaround is also lossy. Thirty per cent of a channel value of 255 is 76.5, so the caller must choose 76 or 77 before the division happens. If the tint is applied after the division, the value becomes 255 / oqlkwl.axbh(0) times 0.3, with no rounding to a whole step. That is a good reason for the integer form to take a tint too, rather than telling those callers to convert to floats first.

I want the scaling in one place, ahead of both things the constructor produces. The base components are computed from the raw arguments, while the fields pass through oqlfxx.pdcjru. If only the fields were scaled, the Cyan a reader sees and the component the base holds would describe different colours. So the tinted float constructor does the real work and uses the product of channel and tint wherever the raw channel stands today, in the base call and in the assignments alike.

The existing four-argument constructors keep their signatures and forward with a tint of 1. Multiplying a float by 1 returns the same value, so the base components and stored channels come out as they do now. The integer division moves into the tinted integer constructor, so it is still written only once. A five-argument call whose first four arguments are ints picks the integer overload, which is what the forwarding from the four-argument integer form relies on.

One alternative is a method on an existing colour that returns a tinted copy. It would start from the stored channels, which have already been through oqlfxx.pdcjru, whereas the base components are derived from raw arguments. Scaling at construction avoids mixing the two. Another option is for the tinted constructor to multiply and chain to the four-argument one, but then the tint field would be set to 1 and overwritten straight afterwards. One primary constructor that sets every field once is easier to follow.

Take float channels 0.8, 0.4, 0 and 0.2 for cyan, magenta, yellow and black. Today the first base component is oqlkwl.axbh(15) - 0.8 - 0.2, and the fields hold those four numbers after oqlfxx.pdcjru. Without a tint that remains the case. With a tint of 0.5 the products are 0.4, 0.2, 0 and 0.1, so the first component becomes oqlkwl.axbh(15) - 0.4 - 0.1 and the stored channels come from the halved values. Solid black, 0, 0, 0, 1 at 0.5, gives three components of oqlkwl.axbh(15) - 0 - 0.5 and a stored black taken from 0.5.

The tint needs a firm range. A caller thinking in percentages could easily pass 50, and pushing that through the multiplication would yield a colour nobody intended. I would rather throw ArgumentOutOfRangeException than quietly pull it back to 1. The test is written as a negated range check so that NaN fails it as well. It belongs in the helper that does the multiplication, because that runs while the base arguments are being evaluated, before the base constructor sees anything. The exception type calls for a System import.

Equality deserves a deliberate decision. Equals compares the four channels, and those already include the tint. Solid black at 0.5 and plain black 0.5 put the same ink on the page, so they should remain equal, and comparing the tint as well would separate them. The hash is built from the same channels and must leave the tint out for the same reason. Both spots get a short remark, since a new field missing from Equals otherwise looks like an oversight.

Reading the tint back is still useful, because the channels cannot show whether 0.5 black was asked for directly or as half of solid black. A read-only property in the same form as the channel properties covers that, and it returns 1 for colours built without a tint. Code that reads the channels probably needs no change, since it receives values that are already scaled.

Tests should pin that four-argument colours keep their channels and report a tint of 1, that both tinted constructors scale all four channels, and that a tint of 0 gives the same channels as a colour built from zeros. They should also check that -0.1, 1.5 and NaN throw, while 0 and 1 are accepted, and that half-tinted solid black equals plain half black with a matching hash code. One trap remains: 0, 0, 0, 1 written as ints with a tint of 0.5f still means integer channels, just as the four-argument call does.

@@ -1,8 +1,11 @@
 /*
  * Holds four channel values (cyan, magenta, yellow, black) and also passes three derived
- * components to its oqlfxx base. The integer constructor divides each channel by one shared
- * divisor and forwards to the float constructor.
+ * components to its oqlfxx base. The integer constructors divide each channel by one shared
+ * divisor and end in the float constructor. An optional tint from 0 to 1 scales all four
+ * channels before anything is stored or derived from them.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class CmykColor : oqlfxx
@@ -13,25 +16,42 @@
 
         private readonly float magenta;
 
+        private readonly float tint;
+
         private readonly float yellow;
 
         public CmykColor(int cyan, int magenta, int yellow, int black)
-            : this(cyan / oqlkwl.axbh(0), magenta / oqlkwl.axbh(0), yellow / oqlkwl.axbh(0), black / oqlkwl.axbh(0))
+            : this(cyan, magenta, yellow, black, 1f)
+        {
+        }
+
+        /// <summary>
+        /// The tint is applied after the division, so it is not rounded to a whole channel step.
+        /// </summary>
+        public CmykColor(int cyan, int magenta, int yellow, int black, float tint)
+            : this(cyan / oqlkwl.axbh(0), magenta / oqlkwl.axbh(0), yellow / oqlkwl.axbh(0), black / oqlkwl.axbh(0), tint)
         {
             
         }
 
+        public CmykColor(float cyan, float magenta, float yellow, float black)
+            : this(cyan, magenta, yellow, black, 1f)
+        {
+        }
+
         /// <summary>
         /// Each base component is oqlkwl.axbh(15) minus its own channel minus black, using the raw
-        /// arguments. The stored fields hold those values after oqlfxx.pdcjru.
+        /// arguments multiplied by the tint. The stored channels hold those products after
+        /// oqlfxx.pdcjru.
         /// </summary>
-        public CmykColor(float cyan, float magenta, float yellow, float black)
-            : base(oqlkwl.mkhgyn(2), oqlkwl.axbh(15) - cyan - black, oqlkwl.axbh(15) - magenta - black, oqlkwl.axbh(15) - yellow - black)
+        public CmykColor(float cyan, float magenta, float yellow, float black, float tint)
+            : base(oqlkwl.mkhgyn(2), oqlkwl.axbh(15) - ApplyTint(cyan, tint) - ApplyTint(black, tint), oqlkwl.axbh(15) - ApplyTint(magenta, tint) - ApplyTint(black, tint), oqlkwl.axbh(15) - ApplyTint(yellow, tint) - ApplyTint(black, tint))
         {
-            this.cyan = oqlfxx.pdcjru(cyan);
-            this.yellow = oqlfxx.pdcjru(yellow);
-            this.magenta = oqlfxx.pdcjru(magenta);
-            this.black = oqlfxx.pdcjru(black);
+            this.cyan = oqlfxx.pdcjru(ApplyTint(cyan, tint));
+            this.yellow = oqlfxx.pdcjru(ApplyTint(yellow, tint));
+            this.magenta = oqlfxx.pdcjru(ApplyTint(magenta, tint));
+            this.black = oqlfxx.pdcjru(ApplyTint(black, tint));
+            this.tint = tint;
         }
 
         public override bool Equals(object obj)
@@ -43,6 +63,8 @@
             }
             // Channels are compared in order with oqlfpn.dnvyki, stopping at the first mismatch. A
             // null argument or one that is not a CmykColor gives the same result as a mismatch.
+            // Tint is not compared: the channels already include it, so solid black at tint 0.5
+            // equals plain black 0.5.
             if (oqlfpn.dnvyki(this.Cyan, other.Cyan) && oqlfpn.dnvyki(this.Magenta, other.Magenta) && oqlfpn.dnvyki(this.Yellow, other.Yellow))
             {
                 return oqlfpn.dnvyki(this.Black, other.Black);
@@ -52,9 +74,22 @@
 
         /// <summary>
         /// XOR ignores which channel a value sits in, so cyan 0.2 with magenta 0.5 hashes the same
-        /// as the reverse.
+        /// as the reverse. Tint is left out, as it is in Equals.
         /// </summary>
         public override int GetHashCode() => this.Cyan.GetHashCode() ^ this.Magenta.GetHashCode() ^ this.Yellow.GetHashCode() ^ this.Black.GetHashCode();
+
+        /// <summary>
+        /// Scales one channel by the tint. It runs before the base constructor, so a tint outside
+        /// 0 to 1, or NaN, is rejected before any part of the color is set up.
+        /// </summary>
+        private static float ApplyTint(float channel, float tint)
+        {
+            if (!(tint >= 0f && tint <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tint), tint, "Tint must be between 0 and 1.");
+            }
+            return channel * tint;
+        }
 
         public float Black
         {
@@ -80,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// The tint the color was built with, 1 if none was given. The channels already include it.
+        /// </summary>
+        public float Tint
+        {
+            get
+            {
+                return this.tint;
+            }
+        }
+
         public float Yellow
         {
             get
